A client that has run several extractions holds several job ids, but the async operations on raw extraction results accept only one id at a time. Every such client has to write its own loop, and then either waits for each lookup in turn or sends them all at once with no limit. Let callers fetch the results for a whole set of job ids in one call, in the order given, with a cap on simultaneous requests, each result reported as it arrives, and no further requests once one has failed. Existing callers and implementers of the interface must be unaffected.

IRawExtractionResultOperationsAsync looks up a raw extraction result through GetAsync, which takes one job id and returns one RawExtractionResult. Somebody with ten job ids therefore makes ten calls and has to decide how to schedule them. The plain answer, awaiting each call in a loop, makes the total wait the sum of all the lookups. The other easy answer, starting every call and awaiting them together, puts as many requests on the service as there are ids. Neither is a good default, and a middle course takes enough care that it belongs in the library instead of in each client.

The obvious place would be another member on the interface, but the interface is public and RawExtractionResultOperationsAsync implements it, so a new member would break that class and any test double a client has written. The operation also needs nothing private: it can be expressed entirely through GetAsync. I therefore write it as an extension method, GetManyAsync, in a static class beside the interface. It is then available on whatever the RawExtractionResultOperationsAsync property of the extractions context returns. I give it its own name instead of overloading GetAsync, because its progress argument carries a different type and two meanings under one name would confuse readers. A remark on the interface and another on GetAsync point to it, since an extension is easy to overlook.

For scheduling I use a SemaphoreSlim sized by maxConcurrentRequests, with a default of 4. That number is a judgement, moderate enough not to flood the service, and callers can change it. With ten ids and the default, the present interface leaves the caller to await ten separate calls; under the new method four requests go out, six wait, and each completion lets one more through. The result list has ten entries whose positions match the ids, because Task.WhenAll keeps the order of the tasks it is given whatever order they finish in. An id that appears twice is looked up twice and fills both positions, which keeps that correspondence simple.

Failure needs the most thought. Once one lookup fails the caller gets an exception and no list, so sending the queued requests is wasted work. I link a second cancellation source to the caller's token and use it only for waiting on the semaphore. Take ids "a", "b" and "c" with a limit of 2, where "a" fails while "b" is still running: "c" is never requested, "b" runs to its end, and the caller receives the exception from "a". Requests in flight get the caller's own token and not the linked one, deliberately. If I cancelled them too, their cancellation might surface in some wrapped form and hide the real cause. The source is cancelled before the slot is released, so a queued id cannot slip through between the two steps.

There are smaller edge cases. A semaphore created with a count of zero is legal but would never let anything start, so a limit below 1 is rejected with ArgumentOutOfRangeException. The job ids are copied into a list before any request starts, so a sequence that throws while being enumerated cannot leave requests running against a disposed semaphore. An empty set gives an empty list and sends nothing.

For progress I do not pass along an IProgress<HttpAsyncStatus>, as the single lookup does. Status updates from several requests would interleave, and the caller would probably have no way to tell which job each belonged to. Reporting each RawExtractionResult as it arrives is more useful, since a client can start on the first one while the others are pending. Reports may come from several requests at once, so the documentation says so.

A test can use a fake implementation whose GetAsync hands out tasks it completes by hand. It should pin down that results follow the order of the ids when completions are reversed, that the number of open calls never exceeds the limit, that a failure stops queued ids and surfaces its own exception, that cancelling the caller's token ends the waiting, and that a limit of 0 is refused.

@@ -1,7 +1,9 @@
 namespace ValvaTo.Select.Api.Extractions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using ValvaTo.Select.Api.Core;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Represents a set of operations for RawExtractionResult with async methods.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several of these calls are in <see cref="RawExtractionResultOperationsAsyncExtensions"/>.
+    /// </remarks>
     public interface IRawExtractionResultOperationsAsync
     {
         /// <summary>
@@ -20,6 +25,7 @@
         /// <param name="cancellationToken">The cancellation token for long running async method.</param>
         /// <param name="progress">Progress object to report progress update for long running async method.</param>
         /// <returns>The RawExtractionResult.</returns>
+        /// <remarks>To get the results of several jobs, use <see cref="RawExtractionResultOperationsAsyncExtensions.GetManyAsync"/>.</remarks>
         Task<RawExtractionResult> GetAsync(string jobId, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null);
 
         /// <summary>
@@ -63,4 +69,54 @@
         /// <returns>The input stream.</returns>
         Task<DssStreamResponse> GetReadStreamAsync(string jobId, long? byteOffset = default(long?), CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IRawExtractionResultOperationsAsync"/>.
+    /// </summary>
+    public static class RawExtractionResultOperationsAsyncExtensions
+    {
+        /// <summary>
+        /// Gets the RawExtractionResults of several jobs. After a request fails, no further requests are started.
+        /// </summary>
+        /// <param name="operations">The operations used to get each result.</param>
+        /// <param name="jobIds">The job ids associated to the raw extraction results.</param>
+        /// <param name="maxConcurrentRequests">The maximum number of requests in progress at the same time. Must be at least 1.</param>
+        /// <param name="cancellationToken">The cancellation token for long running async method.</param>
+        /// <param name="progress">Progress object that receives each result as it arrives, possibly from several requests at once.</param>
+        /// <returns>The RawExtractionResults, in the order of the job ids.</returns>
+        public static async Task<IList<RawExtractionResult>> GetManyAsync(this IRawExtractionResultOperationsAsync operations, IEnumerable<string> jobIds, int maxConcurrentRequests = 4, CancellationToken cancellationToken = default(CancellationToken), IProgress<RawExtractionResult> progress = null)
+        {
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests");
+
+            var ids = jobIds.ToList();
+            using (var throttle = new SemaphoreSlim(maxConcurrentRequests))
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var requests = ids.Select(async jobId =>
+                {
+                    await throttle.WaitAsync(stop.Token).ConfigureAwait(false);
+                    try
+                    {
+                        var result = await operations.GetAsync(jobId, cancellationToken).ConfigureAwait(false);
+                        if (progress != null)
+                            progress.Report(result);
+                        return result;
+                    }
+                    catch
+                    {
+                        // Only the waiting requests are stopped, so that the original failure reaches the caller.
+                        stop.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                return await Task.WhenAll(requests).ConfigureAwait(false);
+            }
+        }
+    }
 }
